The supplier row template spells out the same steps four times: make a size-12 label, bind it to a field, build its format from that field's name, and place it in the grid. The two star rows and two star columns are also added with four near-identical statements. Adding a field or changing the font size therefore means editing every copy by hand, and a field name can easily drift out of step with its caption. The template should say each field once, and the rows should look and format exactly as they do now.

The supplier cell builds a two-by-two grid of labels. It makes each of the four labels the same way. It creates a Label with FontSize 12, calls SetBinding on Label.TextProperty with a property path, passes a stringFormat that repeats that path followed by an ASCII colon and a value placeholder, and then adds the label to the grid at a column and row. Only the first label differs, because it is bold. Before that, four statements add two identical star RowDefinitions and two identical star ColumnDefinitions.

The duplication causes real friction. The caption text and the binding path are the same string typed twice per label, for example "名称" as the path and "名称:{0}" as the format. Nothing ties the two together, so renaming a field in one place and not the other would go unnoticed. A new supplier field would need four more lines copied from a neighbour. The font size is written out four separate times as well.

I plan to pull the per-label work into a small private static helper on the same partial class. It takes the grid, the field name, the value part of the format, the column, the row, and optional font attributes that default to None. Inside, it builds the label with FontSize 12 and the given attributes. It binds with stringFormat set to the field name plus ":" plus the value format, and calls grid.Children.Add(label, column, row). The template then shrinks to four one-line calls. The name call passes FontAttributes.Bold, and the others rely on the default. I pass the value format in ("{0}" or "{0:0.##}") rather than a boolean for "is money", because the format string is what the binding actually consumes. It also keeps the "0.##" comment sitting next to the two calls it describes. For the row and column definitions, a two-iteration loop that adds one star row and one star column per pass replaces the four statements. The comment about equal quarters still holds.

I considered building the whole cell from a table of field descriptors and looping over it. That would hide the grid positions inside data and make the one bold label an awkward special case. With four fields, explicit calls read better. I also considered a shared base label or a Style. But these cells are created in code with no resources involved, so a Style would add machinery without removing much.

Behaviour has to stay identical. The concatenated format for the name label is "名称" + ":" + "{0}", which gives "名称:{0}", the same string as today. The payable label gets "应付额:{0:0.##}". Setting FontAttributes to None on the three plain labels changes nothing, because None is the property's default. The loop adds rows and columns into separate collections, so interleaving them leaves two star rows and two star columns, as now. The ASCII colon must be copied exactly, since any slip would change what users see.

Two examples show the output is unchanged. A supplier whose 名称 is "甲" shows "名称:甲" bold in the top-left cell, both now and after. A 应付额 of 3.456 shows "应付额:3.46" in the bottom-left cell, and a 预付款 of 7.00 shows "预付款:7" in the bottom-right cell. That is the same output, because the same format strings reach the binding.

One comment needs moving. The note that this Grid.Children.Add overload takes the column before the row currently points at "the next label". After the change, the call lives in the helper, so the note goes onto the helper and is rephrased in terms of its column and row parameters. I keep the parameter order as column, row to match the underlying overload, so nobody has to translate between two orders. The "0.##" explanation stays above the two amount calls.

Nothing outside the method changes. CreateSupplierCell and CreateMenuCell keep their names and signatures, and the page's public constructor is untouched. The startup test that waits for the top page to be a QueryAllView still gets a page built the same way. The menu cell has only two differently configured children and no real repetition, so I leave it alone.

A useful test would create the supplier cell, set its BindingContext to an object with the four properties, and assert the label texts and grid positions. The test would assert "名称:甲" at column 0, row 0 with bold attributes, and "应付额:3.46" at column 0, row 1 for 3.456. It would also check that the grid has exactly two rows and two columns. That pins down that the helper joins the caption and format correctly and keeps the column-then-row order.

@@ -17,32 +17,31 @@
             var grid = new Grid { Padding = new Thickness(8) };
             // Two star rows and two star columns split the cell equally, giving each label a
             // quarter of the space.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (var i = 0; i < 2; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
-            var nameLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold };
-            nameLabel.SetBinding(Label.TextProperty, "名称", stringFormat: "名称:{0}");
-            // In this Add overload the column comes before the row, so (1, 0) on the next label
-            // means the right column of the top row.
-            grid.Children.Add(nameLabel, 0, 0);
-
-            var categoryLabel = new Label { FontSize = 12 };
-            categoryLabel.SetBinding(Label.TextProperty, "供应商分类", stringFormat: "供应商分类:{0}");
-            grid.Children.Add(categoryLabel, 1, 0);
-
-            var payableLabel = new Label { FontSize = 12 };
+            AddFieldLabel(grid, "名称", "{0}", 0, 0, FontAttributes.Bold);
+            AddFieldLabel(grid, "供应商分类", "{0}", 1, 0);
             // The "0.##" format keeps at most two decimals and drops trailing zeros, so 3.456
             // shows as 3.46 and 7.00 as 7.
-            payableLabel.SetBinding(Label.TextProperty, "应付额", stringFormat: "应付额:{0:0.##}");
-            grid.Children.Add(payableLabel, 0, 1);
-
-            var prepaymentLabel = new Label { FontSize = 12 };
-            prepaymentLabel.SetBinding(Label.TextProperty, "预付款", stringFormat: "预付款:{0:0.##}");
-            grid.Children.Add(prepaymentLabel, 1, 1);
+            AddFieldLabel(grid, "应付额", "{0:0.##}", 0, 1);
+            AddFieldLabel(grid, "预付款", "{0:0.##}", 1, 1);
 
             return new ViewCell { View = grid };
+        }
+
+        // Adds a label bound to the property named by field, captioned "field:value".
+        // In this Add overload the column comes before the row, so column 1, row 0 means the
+        // right column of the top row.
+        private static void AddFieldLabel(Grid grid, string field, string valueFormat, int column, int row,
+            FontAttributes attributes = FontAttributes.None)
+        {
+            var label = new Label { FontSize = 12, FontAttributes = attributes };
+            label.SetBinding(Label.TextProperty, field, stringFormat: field + ":" + valueFormat);
+            grid.Children.Add(label, column, row);
         }
 
         private static ViewCell CreateMenuCell()
